The export options carry references to earlier invoices, and a final invoice uses them to list the prepayments it deducts. Today each reference stands alone: whoever needs the deducted amount has to pick out the prepayment invoices and add them up by hand, and the tax breakdown per rate may be missing on any of them. The options should be able to state the total net, tax and gross of the referenced prepayments, plus the tax per rate. If a breakdown is incomplete, that must be recognisable instead of yielding a wrong split. Existing exports must stay unchanged.

The options hold their references as a plain list in `Verweise`, and each `Rechnungsverweis` has its own amounts and an optional `SteuerJeSatz`. Nothing combines them. That matters most for a final invoice, where the individual prepayments interest the recipient less than what is deducted altogether. I know that the checker already filters the references by `Belegart.Abschlagsrechnung` and sums their `Brutto` itself, so the need exists in the program. Net, tax and the split per rate would each call for another such query.

The awkward part is the selection. The list mixes purposes: a reference may be a deducted prepayment, or the original invoice behind a correction. Suppose it holds a prepayment of 1000 net, 190 tax and 1190 gross at 19 percent, a second of 500, 35 and 535 at 7 percent, and an ordinary invoice of 200, 38 and 238. Under the present lines a caller gets three entries, and adding `Brutto` over all of them gives 1963, although only 1725 is deducted. With the new lines the options answer 1500 net, 225 tax and 1725 gross, with 190 under the rate 19 and 35 under the rate 7. The ordinary invoice stays out because its kind is not `Abschlagsrechnung`.

The second trap is the nullable breakdown. If the 7 percent prepayment arrives with `SteuerJeSatz` left at null, skipping it would give a split of 190 next to a tax total of 225, which looks valid and is wrong. I therefore return null for the split as a whole as soon as one prepayment carries tax without a breakdown, while the three totals still come out as 1500, 225 and 1725. A prepayment with zero tax and no breakdown does not spoil the split, because there is nothing to distribute. Throwing would be too harsh, since a caller who only wants the gross amount has everything it needs.

I put the two questions about a single reference, whether it is a prepayment and whether its tax is split, on `Rechnungsverweis`, and the summation on `ERechnungOptionen`, which owns the list. The result is a small record of its own instead of a tuple, so the meaning of a null split can be documented where it is read. I could instead build a further `Rechnungsverweis` to hold the totals, but that would need an invented number and date, and it could slip back into `Verweise` and be deducted twice.

All of the new members on the two existing records are methods, not properties. A record includes its public properties in its printed text, and a serializer would probably write them out as well, so a computed property could surface where nobody expects it. Methods leave equality, printed text and the positional parameters of `Rechnungsverweis` alone, so the places that construct references with three or more arguments continue to compile and mean the same.

A few edge cases follow from this. With no references, which is the default, the totals are zero and the split is empty, not null, because nothing is missing. Two prepayments at the same rate are added under one key, and since decimals compare by value, 19 and 19.00 end up together. I take the stated amounts as they are: whether a breakdown adds up to `Steuer` is a matter for checking, not for summation. The checker can move to the new total later; its own query gives the same gross amount, so nothing forces that now.

Tests should pin down the mixed list above with all four results, the same list with one breakdown missing so that the split is null but the totals remain, a zero-tax prepayment without a breakdown, and the default options. A further case with two prepayments at 19 percent should show that the rate appears once with the summed tax.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ERechnung.Core.Layout;
 using ERechnung.Core.Model;
 
@@ -47,10 +48,29 @@
     decimal Brutto = 0,
     int? AbschlagNummer = null,
     // Aufschlüsselung (Satz → USt-Betrag)
-    IReadOnlyDictionary<decimal, decimal>? SteuerJeSatz = null);
+    IReadOnlyDictionary<decimal, decimal>? SteuerJeSatz = null)
+{
+    /// <summary>
+    /// Only prepayment invoices are deducted; every other kind is a mere reference.
+    /// </summary>
+    public bool IstAbschlag() => Art == Belegart.Abschlagsrechnung;
+
+    /// <summary>
+    /// False when the reference carries tax without saying which rates it belongs to.
+    /// </summary>
+    public bool SteuerIstAufgeteilt() => Steuer == 0 || SteuerJeSatz is not null;
+}
+
+// Summe aller verrechneten Abschläge. SteuerJeSatz ist null, sobald einem Abschlag
+// die Aufschlüsselung fehlt: eine unvollständige Aufteilung wäre falsch.
+public sealed record Abschlagssumme(
+    decimal Netto,
+    decimal Steuer,
+    decimal Brutto,
+    IReadOnlyDictionary<decimal, decimal>? SteuerJeSatz);
 
 // Optionen des Exporters für die eingebettete XML-Rechnung: Format, Typcodes,
-// Belegverweise und Layout.
+// Belegverweise (samt Summe der verrechneten Abschläge) und Layout.
 public sealed record ERechnungOptionen
 {
     public ERechnungsformat Format { get; init; }
@@ -60,4 +80,23 @@
     /// </summary>
     public IReadOnlyList<Rechnungsverweis> Verweise { get; init; } = [];
     public Layoutdefinition? Layout { get; init; }
+
+    /// <summary>
+    /// Totals of the referenced prepayment invoices; all zero when there are none.
+    /// </summary>
+    public Abschlagssumme SummeAbschlaege()
+    {
+        var abschlaege = Verweise.Where(v => v.IstAbschlag()).ToList();
+        var jeSatz = abschlaege.All(v => v.SteuerIstAufgeteilt())
+            ? abschlaege
+                .SelectMany(v => v.SteuerJeSatz ?? new Dictionary<decimal, decimal>())
+                .GroupBy(s => s.Key)
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Value))
+            : null;
+        return new Abschlagssumme(
+            abschlaege.Sum(v => v.Netto),
+            abschlaege.Sum(v => v.Steuer),
+            abschlaege.Sum(v => v.Brutto),
+            jeSatz);
+    }
 }
